When the record window cannot load a record, or the notification button finds nothing, the user sees a message and nothing else is left behind. There is no trace of which record code was asked for, whether the server returned no table or an empty one, or what exception was caught. The numeric fields are worse: a value that does not parse is skipped silently and the field keeps its old text. I want each of these outcomes written to the standard trace output with the record code and the raw value, while the dialogs and behaviour stay exactly as they are.

The loading and notification paths have four ways to fail that end at a dialog. In `LoadRecordAsync`, a null table and a table with no rows both go into the same branch, show one "not found" message and return false. The catch block there turns any exception into a message built from `ex.Message` and also returns false. In `ProcessNotification`, an id of zero or less and a null notification both fall through to the same "not found" message, and its catch block again shows only `ex.Message`. In every case the dialog is the only result, and once it is dismissed nothing records what happened.

The quantity, price and total fields have a quieter gap. Each is read with `TryParse` on `row[...]?.ToString()`, and on failure the comment says the field's text is left unchanged rather than cleared. That choice is deliberate, but nothing notes that it happened. A price column that arrives in an unexpected format looks exactly like a record whose price is still blank, and a maintainer has no way to tell the two apart.

What is missing is a diagnostic record, not a change in behaviour. The messages, their owners and the return values must all stay as they are. `OpenRecordAsync` relies on the false return to avoid showing an empty window, and callers open the window with a code that does not exist and expect exactly that.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it stays enabled in release builds where `Debug` is compiled out, and anyone who wants it can route it with a listener. The file has no logging abstraction of its own. Bringing in another library would break the rule of using only what is already here, and `Console` would not show up in a desktop app. So the one new import is `System.Diagnostics`. None of the imported Avalonia namespaces defines a type named `Trace`, so the name should not be ambiguous. That still has to be confirmed by a build.

I keep the trace calls in two small helpers placed next to `FormatCell`. `Log` writes a line under the category `nameof(RecordWindow)`, so a listener can filter by window. `LogException` writes an action, the record code and `ex.ToString()`. The full exception text matters because the dialog keeps only `ex.Message`, which loses the type and the stack. A third helper, `LogUnparsed`, covers the three number fields. It names the field and prints the raw text, or a marker when that text is null. The other two helpers are instance methods because their lines should carry `recordCode`, which is an instance field.

The not-found branch gets a line that says which of the two cases occurred. `data is null` gives "no table" and anything else gives "a table with no rows", because the pattern `data is not { Rows.Count: > 0 }` only lets those two through. A separate line records when the table has more than one row. The comment says only the first row is read and the rest are ignored, so an extra row should be visible when it happens. After a successful load I trace the record and item codes. Nothing else in the load changes.

For the number fields, each raw text moves into a local so it can be both parsed and traced. The parse, the format string taken from `LabelCache.Get(1127888204)` and the assignment stay the same. Only an `else` branch that calls `LogUnparsed` is new. I leave the label ids exactly as written and log plain English field names rather than the column names, so the trace text does not depend on what those labels hold. The comment about leaving the text unchanged is extended to say that the raw value is now traced.

In `ProcessNotification` I split the shared fall-through into its two causes. An id above zero whose notification comes back null gets a line naming the id. Any other id gets a line saying there is no notification, with the id in it. Both lines are written before the same "not found" dialog runs, so the order of messages is unchanged. The successful path still returns before any of this and writes nothing.

Take a load where `GetRecordAsync` returns a table with no rows for code "R1". Today the user sees the not-found dialog and `OpenRecordAsync` never shows the window. Afterwards the same happens, and the trace also holds `RecordWindow: Record 'R1' not found: the server returned a table with no rows.`

Now take a row whose quantity cell is DBNull. `?.ToString()` on DBNull gives an empty string, `int.TryParse` fails, and today `QuantityValue` silently keeps its design-time text. Afterwards it still keeps that text, but the trace shows `Record 'R1': quantity value '' does not parse; the field keeps its previous text.` That makes it clear the column was empty and not malformed.

There are edge cases. `recordCode` defaults to an empty string when the window is built directly with `new RecordWindow()`, so a trace line would simply show `''`, which is harmless. Building an exception string with `ToString()` cannot realistically throw inside the catch. Tracing costs almost nothing when no listeners are attached. I leave the activation flow alone, and I do not change any label id, texts or the `IsVisible ? this : NotificationWindow2.Current` owner choice.

A test can add a `TraceListener` that collects lines, then open a code that does not exist and assert that the not-found line contains that code and the "no table" or "no rows" wording. A second test can serve a row with a non-numeric price and check both that the trace line carries the raw value and that `PriceValue.Text` is unchanged. A third can check that the notification path writes its line before the dialog appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -112,6 +113,26 @@
     }
 
     /// <summary>
+    /// Writes a diagnostic line for this window to the trace listeners.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(RecordWindow));
+
+    /// <summary>
+    /// Writes an exception caught while handling the record, with its type and stack trace.
+    /// </summary>
+    /// <param name="action">What was being done, such as "Loading".</param>
+    /// <param name="ex">The exception.</param>
+    private void LogException(string action, Exception ex) => Log($"{action} failed for record '{recordCode}': {ex}");
+
+    /// <summary>
+    /// Writes a line for a numeric cell that did not parse and so left its field unchanged.
+    /// </summary>
+    /// <param name="field">The field name.</param>
+    /// <param name="raw">The raw text of the cell.</param>
+    private void LogUnparsed(string field, string? raw) => Log($"Record '{recordCode}': {field} value '{raw ?? "<null>"}' does not parse; the field keeps its previous text.");
+
+    /// <summary>
     /// Loads the record.
     /// </summary>
     /// <returns>
@@ -125,12 +146,14 @@
             // A null table and a table with no rows are both treated as "not found".
             if (data is not { Rows.Count: > 0 })
             {
+                Log($"Record '{recordCode}' not found: the server returned {(data is null ? "no table" : "a table with no rows")}.");
                 // When called from OpenRecordAsync the window is not shown yet, so IsVisible is
                 // false and the message uses NotificationWindow2.Current as its owner instead.
                 _ = await ResultDialog.ShowAsync(LocalizeHelper.GetText(LabelCache.Get(1127889568), LabelCache.Get(1127889625)), null, MessageButtons.Ok, IsVisible ? this : NotificationWindow2.Current);
                 return false;
             }
             // Only the first row is read; any further rows are ignored.
+            if (data.Rows.Count > 1) Log($"Record '{recordCode}' returned {data.Rows.Count} rows; only the first one is shown.");
             DataRow row = data.Rows[0];
             itemCode = row[LabelCache.Get(1127889646)]?.ToString() ?? string.Empty;
             CodeValue.Text = row[LabelCache.Get(1127890176)]?.ToString() ?? string.Empty;
@@ -140,10 +163,16 @@
             NameValue.Text = LocalizeHelper.Vietnamese ? row[LabelCache.Get(1127890195)]?.ToString() ?? string.Empty : row[LabelCache.Get(1127890208)]?.ToString() ?? row[LabelCache.Get(1127890195)]?.ToString() ?? string.Empty;
             StatusValue.Text = row[LabelCache.Get(1127890226)]?.ToString() ?? string.Empty;
             // A value that does not parse leaves the field's text unchanged rather than clearing
-            // it.
-            if (int.TryParse(row[LabelCache.Get(1127890249)]?.ToString(), out int quantity)) QuantityValue.Text = quantity.ToString(LabelCache.Get(1127888204), LocalizeHelper.CultureInfo);
-            if (decimal.TryParse(row[LabelCache.Get(1127890264)]?.ToString(), out decimal price)) PriceValue.Text = price.ToString(LabelCache.Get(1127888204), LocalizeHelper.CultureInfo);
-            if (decimal.TryParse(row[LabelCache.Get(1127890282)]?.ToString(), out decimal total)) TotalValue.Text = total.ToString(LabelCache.Get(1127888204), LocalizeHelper.CultureInfo);
+            // it; the raw value is traced so that an unexpected format can be told from a blank.
+            string? rawQuantity = row[LabelCache.Get(1127890249)]?.ToString();
+            if (int.TryParse(rawQuantity, out int quantity)) QuantityValue.Text = quantity.ToString(LabelCache.Get(1127888204), LocalizeHelper.CultureInfo);
+            else LogUnparsed("quantity", rawQuantity);
+            string? rawPrice = row[LabelCache.Get(1127890264)]?.ToString();
+            if (decimal.TryParse(rawPrice, out decimal price)) PriceValue.Text = price.ToString(LabelCache.Get(1127888204), LocalizeHelper.CultureInfo);
+            else LogUnparsed("price", rawPrice);
+            string? rawTotal = row[LabelCache.Get(1127890282)]?.ToString();
+            if (decimal.TryParse(rawTotal, out decimal total)) TotalValue.Text = total.ToString(LabelCache.Get(1127888204), LocalizeHelper.CultureInfo);
+            else LogUnparsed("total", rawTotal);
             CreatedValue.Text = FormatCell(row[LabelCache.Get(1127890304)]);
             UpdatedValue.Text = FormatCell(row[LabelCache.Get(1127890324)]);
             ExpiryValue.Text = FormatCell(row[LabelCache.Get(1127890345)]);
@@ -151,10 +180,12 @@
             // Activation is offered only for these two item codes; any other code hides the
             // button.
             ApproveButton.IsVisible = itemCode == LabelCache.Get(1127890394) || itemCode == LabelCache.Get(1127890408);
+            Log($"Record '{recordCode}' loaded (item '{itemCode}').");
             return true;
         }
         catch (Exception ex)
         {
+            LogException("Loading", ex);
             _ = await ResultDialog.ShowAsync(LocalizeHelper.GetText(LabelCache.Get(1127882576) + ex.Message, LabelCache.Get(1127882595) + ex.Message), null, MessageButtons.Ok, IsVisible ? this : NotificationWindow2.Current);
             return false;
         }
@@ -211,11 +242,14 @@
                     // Returning here skips the "not found" message.
                     return;
                 }
+                Log($"Record '{recordCode}': notification {notificationId} could not be retrieved.");
             }
+            else Log($"Record '{recordCode}' has no notification (id {notificationId}).");
             _ = await ResultDialog.ShowAsync(LocalizeHelper.GetText(LabelCache.Get(1127889458), LabelCache.Get(1127889539)), null, MessageButtons.Ok, this);
         }
         catch (Exception ex)
         {
+            LogException("Showing the notification", ex);
             _ = await ResultDialog.ShowAsync(LocalizeHelper.GetText(LabelCache.Get(1127882576) + ex.Message, LabelCache.Get(1127882595) + ex.Message), null, MessageButtons.Ok, this);
         }
     }
